The popup service can open a modal popup and close the topmost one, but it never tells the code that opened the popup how it ended. The item master screen shows the add-content popups and then cannot tell whether the user saved or backed out, so it cannot decide whether to refresh or react. Showing a popup should report whether it was confirmed or dismissed. The popup content must be able to close as confirmed. Closing it any other way, including the window's own close button or today's plain close call, must count as not confirmed.

Today `ShowPopup` builds a `PopupWindowViewModel` around the content and creates a `PopupWindow` owned by `ActiveWindow()`. It pushes the window onto `_Popups` and blocks in `ShowDialog()`. When the dialog returns it takes the window off the list and returns void. `ClosePopup` takes the last entry of `_Popups` and calls `Close()` on it. Nothing records why the popup went away. The caller resumes after `ShowPopup` with no idea whether the content finished its work or the user just dismissed it. The item master view model opens `AddContent` and `AddContentItemDetail` this way. Both of those close themselves through `Info.ClosePopup()`, which cannot carry an outcome.

The obvious tool the code suggests is WPF's own `DialogResult`, since the window is already shown with `ShowDialog`. I don't want to lean on it. Setting `DialogResult` throws when the window isn't modal. What `ShowDialog` reports for a close without an explicit result is easy to get wrong. The service would also be spread across window state that callers never see. Instead I keep the outcome next to the window in a small private class, `OpenPopup`. It holds the `PopupWindow` and an `Accepted` flag that starts false. `_Popups` becomes a list of these. It is private, so no other file notices the change of element type.

`ShowPopup` changes its return type from void to bool and returns the entry's `Accepted` once `ShowDialog()` is done and the entry has left the list. The existing calls use `Info.ShowPopup(...)` as plain statements, so they still compile and behave the same; they simply ignore the value. Changing the signature this way is fine inside the program.

For closing I keep the parameterless `ClosePopup()` and give it the meaning it effectively has now: close the topmost popup as not confirmed. It forwards to a new `ClosePopup(bool accepted)`. That overload looks up the topmost entry the same way as before, via `LastOrDefault()`, and does nothing when the list is empty. It sets `Accepted` and then calls `Close()` on the window. The callers that use `Info.ClosePopup()` keep compiling and keep closing the topmost popup exactly as they do now. Content that wants to report a save calls `ClosePopup(true)`. Moving the confirming paths in `AddContent` and `AddContentItemDetail` to that call is probably the next step in those classes, not in this one.

An example under the present lines: the item master opens `AddContent`, the user fills it in and saves, and `AddContent` calls `Info.ClosePopup()`. The popup closes and `ShowPopup` returns with nothing to look at. Under the new lines, a save path that calls `Info.ClosePopup(true)` makes `ShowPopup(AddContent)` return true. If the user instead hits the title bar's close button, nothing touches `Accepted` and the call returns false. A path still calling `Info.ClosePopup()` also yields false.

One edge case needs care. A `Closing` handler on the popup, or anything the content hooks into it, can cancel the close. If `Accepted` were set to true before a cancelled `Close()`, the popup would stay open while already marked confirmed. A later dismissal through the close button would then wrongly report true. So after `Close()` I check `popup.Window.IsVisible`. A window that really closed is no longer visible. If it is still visible, the close was cancelled and I reset `Accepted` to false. There are probably no such handlers today, but the check costs one line and keeps the flag honest.

Nested popups behave as before. Only the topmost entry is affected by either `ClosePopup` overload. Each `ShowPopup` returns the flag of its own entry, because it holds the `OpenPopup` it created and removes exactly that one in the `finally`. The `finally` still runs when `ShowDialog` throws. In that case the method propagates the exception rather than returning a result, which is the same as today's behaviour. `ActiveWindow()` and the owner assignment are untouched.

The comments must follow. The class summary describes the popup service, so it should say the service now reports whether a popup was confirmed. The `ShowPopup` summary has to state what true and false mean. The parameterless `ClosePopup` summary should say it closes as cancelled. The new overload's summary says the outcome is what the matching `ShowPopup` returns.

A test should pin down four outcomes. `ClosePopup(true)` makes `ShowPopup` return true. Plain `ClosePopup()` and closing the window directly both return false. With two nested popups, closing the inner one as confirmed leaves the outer popup's result unaffected. A further case, where a `Closing` handler sets `Cancel`, should show that a rejected `ClosePopup(true)` followed by a plain close still returns false. `ClosePopup(...)` with no popup open must remain a silent no-op.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Program-wide lists filled once at start (MainWindowViewModel.InfoInitial) and the popup
-    /// window service.
+    /// window service, which reports whether a popup was closed as confirmed.
     /// </summary>
     public static class Info
     {
@@ -31,13 +31,33 @@
         #endregion
 
         #region Popup
+        /// <summary>
+        /// An open popup and the outcome it is closed with.
+        /// </summary>
+        private sealed class OpenPopup
+        {
+            public OpenPopup(PopupWindow window)
+            {
+                Window = window;
+            }
+
+            public PopupWindow Window { get; }
+
+            /// <summary>
+            /// True once the popup is closed as confirmed; stays false for a cancel or the
+            /// window's own close button.
+            /// </summary>
+            public bool Accepted { get; set; }
+        }
+
         // Open popups, the topmost last.
-        private static readonly List<PopupWindow> _Popups = new List<PopupWindow>();
+        private static readonly List<OpenPopup> _Popups = new List<OpenPopup>();
 
         /// <summary>
-        /// Shows the content in a modal popup window and returns when the popup closes.
+        /// Shows the content in a modal popup window and returns when the popup closes: true when
+        /// it was closed as confirmed (ClosePopup(true)), false for a cancel or the close button.
         /// </summary>
-        public static void ShowPopup(ContentModel content)
+        public static bool ShowPopup(ContentModel content)
         {
             PopupWindowViewModel viewModel = new PopupWindowViewModel();
             viewModel.CurrentViewModel = content;
@@ -46,25 +66,43 @@
             window.DataContext = viewModel;
             window.Owner = ActiveWindow();
 
-            _Popups.Add(window);
+            OpenPopup popup = new OpenPopup(window);
+            _Popups.Add(popup);
             try
             {
                 window.ShowDialog();
             }
             finally
             {
-                _Popups.Remove(window);
+                _Popups.Remove(popup);
             }
+            return popup.Accepted;
         }
 
         /// <summary>
-        /// Closes the topmost popup; does nothing when none is open.
+        /// Closes the topmost popup as cancelled; does nothing when none is open.
         /// </summary>
         public static void ClosePopup()
         {
-            PopupWindow window = _Popups.LastOrDefault();
-            if (window != null)
-                window.Close();
+            ClosePopup(false);
+        }
+
+        /// <summary>
+        /// Closes the topmost popup with the given outcome, which its ShowPopup call returns;
+        /// does nothing when none is open.
+        /// </summary>
+        public static void ClosePopup(bool accepted)
+        {
+            OpenPopup popup = _Popups.LastOrDefault();
+            if (popup == null)
+                return;
+
+            popup.Accepted = accepted;
+            popup.Window.Close();
+
+            // A Closing handler may cancel the close; the popup then stays open and unconfirmed.
+            if (popup.Window.IsVisible)
+                popup.Accepted = false;
         }
 
         /// <summary>
